A system notice sent through PlayMessageText as plain text, with no values to fill in, fails with a format exception if it contains a curly brace, so players never see it. Text passed without values should appear exactly as written, doubled braces included, while messages that do carry values keep being filled in as today. A message that cannot be formatted should not recolour the label.

PlayMessageText treats its Text argument as a composite format string in every case. The SystemNotice and WarningAtCheated cases each call string.Format(Text, Parameters), and the same call runs once more after the switch for every type. That suits templates, but the game server request code passes a SystemNotice with a 10 second duration and a Notice string and nothing else. There Parameters is an empty array and the text is finished prose, yet it is still parsed for placeholders.

Take the notice "Maintenance {today}". Under the present lines the label colour becomes green, then string.Format rejects "{today}" with a FormatException, and the method leaves before displayTime is assigned. The notice is lost, and whatever the label was already showing has turned green. A notice reading "{0}" fails the same way, because there is no value at index 0. With the new lines both come back unchanged as playText, the colour is set, and the method carries on to displayTime.

The deciding question is whether the caller supplied any values, so I put that test in one small private helper and call it once. With no values the text is returned as it is; otherwise string.Format runs exactly as before. The chat code uses the template "{0} : {1}", so with the values "Kim" and "hi {all}" it still yields "Kim : hi {all}", since braces inside a value are never parsed. I considered catching FormatException and falling back to the raw text, but that would also hide a template whose placeholders do not match its values, and that mistake should stay loud. Escaping braces at the call site would leave every other caller with plain text exposed.

Resolving the text before the switch also settles the colour side effect. A template such as "{1}" with a single value still throws, but now before Sprite_Label.color is touched. It also leaves the switch with one job, choosing the colour, and removes the repeated formatting. PlayNotice still has no case of its own, so its colour handling does not change.

One visible difference is deliberate: text without values that contains "{{off}}" shows as "{off}" today and will keep both pairs of braces. Any stored message that relies on that escaping without passing values would need its braces halved; I expect that is rare, but the message data should be checked. A null Parameters array now counts as no values instead of raising an exception, and a null Text without values likewise comes back as null rather than throwing. Tests should pin down a brace-bearing notice with no values, the doubled-brace case, a two-value chat line, and a mismatched template that throws while the label colour stays as it was.

@@ -118,28 +118,21 @@
     public void PlayMessageText(NoticeType Type, float DisplayTime, string Text, params object[] Parameters)
     {
 
-        string playText = string.Empty;
+        // Resolved before the switch, so a template that fails to format leaves the label colour
+        // as it was.
+        string playText = BuildPlayText(Text, Parameters);
 
         switch (Type)
         {
 
             case NoticeType.SystemNotice:
                 Sprite_Label.color = Color.green;
-                
-                playText = string.Format(Text, Parameters);
                 break;
 
             case NoticeType.WarningAtCheated:
                 Sprite_Label.color = Color.red;
-
-                playText = string.Format(Text, Parameters);
-
                 break;
         }
-
-        // Formats again after the switch, so every type, PlayNotice included, ends up with the
-        // formatted text.
-        playText = string.Format(Text, Parameters);
 
         displayTime = DisplayTime;
         // A small positive value puts the timer inside the range Update advances, starting the
@@ -150,6 +143,21 @@
     }
 
     /// <summary>
+    /// 출력할 문자열 생성
+    /// </summary>
+    private string BuildPlayText(string Text, object[] Parameters)
+    {
+        // Text that comes without values is finished text, not a template, so any braces in it
+        // are shown as written.
+        if (null == Parameters || 0 == Parameters.Length)
+        {
+            return Text;
+        }
+
+        return string.Format(Text, Parameters);
+    }
+
+    /// <summary>
     /// 메시지 사운드 출력
     /// </summary>
     public void PlayMessageSound(DHResInfo_GUIPlayMessage MessageInfo)
